When a contact carries a dictionary id (gender, race, hair colour, contact type, address or phone type and so on) that the local dictionary cache does not hold, the contact model gets null for that field. The stored id is lost, so the field looks unset and would probably be cleared if the model is saved back. Contact type text is also resolved separately from the contact type object, using the -1 placeholder when no type is set.

An uncached id should keep its id, with empty text. Contact type text should follow the same rules as the contact type object, so the two never disagree.

Today every dictionary-backed field on a contact except ContactTypeText goes through SetAutoCompleteObject, which has three outcomes. A null, zero or negative id gives AutoCompleteObject.Default. A positive id with a cached row gives an object built from the row's Value and the id. A positive id the cache does not know gives null. The last outcome is the weak one. The contact record really does hold that id, and the cache is only a lookup aid. So returning null turns "we could not find the label" into "there is no value".

The cache can miss an id for ordinary reasons. The cached dictionary may be older than the record, a dictionary entry may have been retired after the contact was recorded, or the device may be working from a partial cache. The id is still valid data in all of these cases. Once the factory hands back null, nothing downstream can recover it. The models probably map the AutoCompleteObject back to an id when a contact is edited and saved. If so, a contact that only passed through the form would come back with its gender, build or phone type blanked.

The contact type has a second wrinkle. The object initializer stores contact.ContactTypeId ?? -1 in the model. ContactTypeText is then looked up with contactModel.ContactTypeId.Value, so a contact without a type asks the cache for row -1 of the ContactType dictionary. That lookup almost certainly finds nothing and falls back to an empty string. ContactType itself comes from SetAutoCompleteObject using the raw nullable contact.ContactTypeId. The text and the object therefore follow two different rules. An id of 0 is looked up for the text but treated as Default for the object. An id of -1 is looked up for the text even though it is only a placeholder.

The fix I want keeps the three-way shape but changes the third outcome. A positive id with no cached row should produce an AutoCompleteObject holding an empty text, the id, and the same empty third argument the cached branch uses. A caller then still sees the id, and the display shows nothing, as it effectively does with null today. I use string.Empty for the text because ContactTypeText already falls back to an empty string when the lookup misses. The constructor is already called with a string Value in this position.

I also want ContactTypeText to follow the same rules as the object. The simplest way is to split the "get the cached label" part out of SetAutoCompleteObject into a small private helper. The helper returns the row's Value for a positive id and null when the id is absent, non-positive, or missing from the cache. SetAutoCompleteObject checks for absent or non-positive ids and returns Default as before. Otherwise it asks the helper and wraps the result, falling back to an empty text. ContactTypeText is set to the helper's result for the raw contact.ContactTypeId, or an empty string. A contact without a type then never looks up -1. The contact type dictionary name is computed once and used for both calls.

I considered a different route for ContactTypeText: reading the text off the resolved ContactType object. That would need a member of AutoCompleteObject that this file never touches, and I would be guessing at its name and at what Default carries as text. Asking the cache through the shared helper relies only on the lookup call and the Value member this file already uses. It also keeps the meaning of ContactTypeText, the cached label or empty, exactly as its comment describes.

I also considered returning Default for an uncached id instead of an id-bearing object. That would change nothing useful. Default is what an unset field looks like, so the id would still be lost. Only an object that carries the id fixes the data loss.

Some things stay as they are. The model's ContactTypeId still gets the -1 fallback in the initializer, and the comment about MasterNameId and ContactTypeId fallbacks remains true. Null, zero and negative ids still give Default. Cached ids still give the row's Value with the id. The address and phone mappers call SetAutoCompleteObject unchanged, so they gain the new behaviour for AddressTypeId, DirectionId, StreetTypeId and PhoneTypeId without further changes. The address summary says it uses "the same dictionary mapping", which is still accurate.

Two examples with concrete values. Take a contact with GenderId 7 where the Gender cache has no row for 7. Today Gender is null. Afterwards Gender is an AutoCompleteObject built from an empty text, 7, and an empty string. Now take a contact with ContactTypeId null. Today the model's ContactTypeId is -1, the cache is asked for row -1 of ContactType, ContactTypeText becomes an empty string, and ContactType is Default. Afterwards the model's ContactTypeId is still -1, ContactType is still Default, and ContactTypeText is still an empty string, but no lookup of -1 happens. A contact with ContactTypeId 3 whose cached row has Value "Witness" gets ContactTypeText "Witness" and a ContactType built from "Witness" and 3 under both versions.

There are small edge changes I accept. A ContactTypeId of exactly 0 used to be looked up for the text. It now gives an empty text, matching the Default object, which is the consistency I want. A cached row whose Value is itself null used to produce an AutoCompleteObject with a null text. It now gets an empty text. That is at worst neutral, because empty and null labels render the same.

Callers construct the factory with a faked IDictionaryData and build a contact that has no dictionary ids set. Every id there is null, so every field still resolves to Default and ContactTypeText still ends up empty. Those results do not change. Apart from the edge changes above, the only observable difference for any caller is that a field which used to be null for an uncached positive id now holds an object carrying that id. That is exactly what the task asks for.

Several comments become false and need rewording. The lookup comment in Create says a positive id missing from the cache gives null. The ContactTypeText comment describes the -1 lookup. The SetAutoCompleteObject summary lists null as the third outcome. The class header summary describes the dictionary resolution, and I extend it to say that ids the cache does not know are kept.

A test should pin down the changed outcome. Fake the dictionary lookup to return null for everything and build a contact with a positive GenderId, such as 7. Gender should be non-null and carry 7, not null. With ContactTypeId null, the dictionary fake should never be asked for id -1, and ContactTypeText should be empty. With a cached row for ContactTypeId 3, ContactTypeText and ContactType should both reflect that row's Value. A phone with a positive but uncached PhoneTypeId should likewise yield a non-null PhoneType.

@@ -2,8 +2,9 @@
  * Turns stored contact records into ContactModel objects for a report. Create(reportId, groupId)
  * fetches the report's contacts and maps each one through Create(contact, groupId). That overload
  * copies the scalar fields and reads the group's measurement setting. It then resolves each
- * dictionary id to an AutoCompleteObject through the cached dictionary rows, and attaches the
- * contact's active phones and addresses. GetCautionsAndTrespasses is a separate step a caller runs
+ * dictionary id to an AutoCompleteObject through the cached dictionary rows, keeping ids the cache
+ * does not know so they are not lost, and attaches the contact's active phones and addresses.
+ * GetCautionsAndTrespasses is a separate step a caller runs
  * on a finished model; it fills caution and trespass data from the entity only while the app is
  * not in offline mode.
  */
@@ -93,15 +94,15 @@
                 IsCreatedOffline = contact.IsCreatedOffline,
                 IsMetric = isMetric,
             };
-            // ContactTypeId always holds a value here because of the -1 fallback, so a contact
-            // without a type looks up id -1. When no row matches, ContactTypeText falls back to an
-            // empty string.
-            var dict = _dictionaryData.GetDictionaryRowCacheByIdAndDictionaryName(contactModel.ContactTypeId.Value, DictionaryName.ContactType.ToString());
-            contactModel.ContactTypeText = dict?.Value ?? string.Empty;
+            // ContactTypeText follows the same rules as ContactType: it is read from the raw
+            // nullable ContactTypeId rather than the -1 placeholder, so a contact without a type
+            // is never looked up. An absent, non-positive or uncached id gives an empty string.
+            var contactTypeDictionaryName = DictionaryName.ContactType.ToString();
+            contactModel.ContactTypeText = GetDictionaryValue(contact.ContactTypeId, contactTypeDictionaryName) ?? string.Empty;
             // These lookups use the raw nullable ids from the contact. An absent or non-positive
-            // id gives Default, while a positive id missing from the cache gives null; see
-            // SetAutoCompleteObject.
-            contactModel.ContactType = SetAutoCompleteObject(contact.ContactTypeId, DictionaryName.ContactType.ToString());
+            // id gives Default, while a positive id missing from the cache keeps its id with an
+            // empty text; see SetAutoCompleteObject.
+            contactModel.ContactType = SetAutoCompleteObject(contact.ContactTypeId, contactTypeDictionaryName);
             contactModel.Gender = SetAutoCompleteObject(contact.GenderId, DictionaryName.Gender.ToString());
             contactModel.RaceEthnicity = SetAutoCompleteObject(contact.RaceId, DictionaryName.C_Race.ToString());
             contactModel.HairColor = SetAutoCompleteObject(contact.HairColorId, DictionaryName.HairColor.ToString());
@@ -227,15 +228,30 @@
         /// <summary>
         /// Has three outcomes. A null, zero or negative id gives AutoCompleteObject.Default. A
         /// positive id with a cached row gives an object holding the row's Value, the id and an
-        /// empty third argument. A positive id with no cached row gives null.
+        /// empty third argument. A positive id with no cached row gives an object holding an empty
+        /// text, the id and an empty third argument, so the stored id is kept even when the cache
+        /// does not know it.
         /// </summary>
         private AutoCompleteObject SetAutoCompleteObject(int? dictionaryId, string dictionaryName)
         {
             if (!dictionaryId.HasValue || dictionaryId <= 0)
                 return AutoCompleteObject.Default;
 
-            var locationTypeItem = _dictionaryData.GetDictionaryRowCacheByIdAndDictionaryName(dictionaryId.Value, dictionaryName);
-            return locationTypeItem != null ? new AutoCompleteObject(locationTypeItem.Value, dictionaryId.Value, "") : null;
+            var text = GetDictionaryValue(dictionaryId, dictionaryName);
+            return new AutoCompleteObject(text ?? string.Empty, dictionaryId.Value, "");
+        }
+
+        /// <summary>
+        /// Returns the cached row's Value for a positive id. A null, zero or negative id, or a
+        /// positive id with no cached row, gives null without treating the id as unset.
+        /// </summary>
+        private string GetDictionaryValue(int? dictionaryId, string dictionaryName)
+        {
+            if (!dictionaryId.HasValue || dictionaryId <= 0)
+                return null;
+
+            var dictionaryRow = _dictionaryData.GetDictionaryRowCacheByIdAndDictionaryName(dictionaryId.Value, dictionaryName);
+            return dictionaryRow?.Value;
         }
 
         #endregion
